The list selection dialog's search only ever lands on the first row that contains the typed text. When several rows match, such as documents from the same organisation, the only ways on are to type more or scroll by hand. Let the user step through the matches: F3 goes to the next matching row and Shift+F3 to the previous one, wrapping at the ends of the list, from both the search box and the list itself. A hint on the search box should mention the keys. Searching while typing must stay as it is, and check marks must not be touched.

The search in this dialog is driven by one event: every change of searchTextBox passes the trimmed text to findItem. That method walks the rows from the top, takes the first one with a match in any cell, selects it alone, scrolls to it and returns. Nothing remembers or resumes from that position, so the second and later matches cannot be reached through the search. If two rows have the same text in every column, even typing more does not help.

Take four rows reading "Счет 1", "Акт", "Счет 2" and "Счет 3", and type "счет". The present code selects row 0, because the comparison ignores case, and there it stops. With stepping, F3 starts from index 0, passes over "Акт" at index 1 and selects index 2. Another F3 selects index 3, and one more wraps round to 0. Shift+F3 from index 0 goes straight to index 3.

I want findItem to keep its meaning, since incremental typing that always restarts at the top is predictable: the selection follows the text, not the history of earlier searches. So stepping gets its own method, and the two share the match test and the selecting code. Making findItem itself start from the current selection would be shorter, but then adding a letter could jump past a row that still matches, which changes what users get today.

For the keys I choose F3 and Shift+F3 rather than Enter. Enter is the natural key for accepting a dialog, and taking it over inside the search box could interfere with confirming a choice. I attach one handler to searchTextBox and to list instead of switching on KeyPreview for the whole form. Forms derived from this one exist elsewhere in the program, and a form-wide key hook would reach into whatever controls they add. One of them may already react to F3 on the list; that still has to be checked. Combinations with Ctrl or Alt are left alone.

The walk is modular arithmetic over the row count. Going forward, the offset runs from 1 up to the count; going backward, it runs from the count minus 1 down to 0. Either way every row is visited once and the starting row comes last, so a sole match simply stays selected. With no selection, the forward start is -1, which makes index 0 the first candidate, and the backward start is 0, which makes the last row the first candidate. An empty list returns before the remainder is taken, though with a count of zero the loop would not run anyway. Empty text returns too, just as it does in findItem.

Rows are taken by their index in the list, so after sorting by a column the steps should follow the sorted order. If several rows are selected by hand, stepping starts from the first of them and leaves only the found row selected, which is the same collapse that findItem already performs. Check marks are not part of the selecting code, so rows ticked earlier survive any number of steps. If no row matches, the selection is not touched.

There is one detail that stepping needs and typing does not: the focused row. A user who presses F3 inside the list will naturally continue with the arrow keys, and those move from the focused row rather than the selected one. I therefore set the focus on the found row in the stepping method only, leaving the typing path exactly as it is. The keys would also be hard to discover, so a tooltip on the search box names them, and it is disposed together with the form.

A test should pin down the four-row example in both directions, including the wrap at each end. It should also cover a single match, no match with an existing selection, no selection at the start, an empty list, and ticked rows staying ticked. Typing should still select the topmost match even when a later row is currently selected.

@@ -293,7 +293,8 @@
 
     /// <summary>
     /// Выбор одного или нескольких элементов списка: поиск по тексту строк (панель сверху, ссылки
-    /// "Все"/"Нет" отмечают или снимают все строки), сортировка щелчком по заголовку колонки.
+    /// "Все"/"Нет" отмечают или снимают все строки; F3 и Shift+F3 - следующее и предыдущее
+    /// совпадение), сортировка щелчком по заголовку колонки.
     /// </summary>
     public class SelectListItemForm : Form
     {
@@ -302,6 +303,7 @@
         public Panel searchPanel = new Panel { Dock = DockStyle.Top, Height = 35 };
         protected Label SearchLabel = new Label { Text = "Поиск:", AutoSize = true, Location = new Point(6, 11) };
         protected TextBox searchTextBox = new TextBox { Location = new Point(60, 8), Width = 300, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+        private ToolTip searchTip = new ToolTip();
         protected Panel sbpanel = new Panel { Dock = DockStyle.Right, Width = 72 };
         protected LinkLabel linkLabel1 = new LinkLabel { Text = "Все", AutoSize = true, Location = new Point(6, 11) };
         protected LinkLabel linkLabel2 = new LinkLabel { Text = "Нет", AutoSize = true, Location = new Point(38, 11) };
@@ -352,6 +354,12 @@
             linkLabel2.LinkClicked += (s, e) => setAllChecked(false);
             // The search runs on every change of the trimmed text.
             searchTextBox.TextChanged += (s, e) => findItem(searchTextBox.Text.Trim());
+            // F3 works from the search box and from the list, so the matches can be stepped through
+            // without moving the input focus.
+            searchTextBox.KeyDown += onSearchKeyDown;
+            list.KeyDown += onSearchKeyDown;
+            searchTip.SetToolTip(searchTextBox, "F3 - следующее совпадение, Shift+F3 - предыдущее");
+            Disposed += (s, e) => searchTip.Dispose();
             list.ColumnClick += (s, e) => onDocListColumnClick(e.Column);
             // Preview needs a showItem handler and a selected row, and it uses the first selected
             // row.
@@ -379,14 +387,52 @@
             if (text == "") return;
             foreach (ListViewItem i in list.Items)
             {
-                if (i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(si => si.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                if (isMatch(i, text))
                 {
-                    list.SelectedItems.Clear();
-                    i.Selected = true;
-                    i.EnsureVisible();
+                    selectFoundItem(i);
                     return;
                 }
             }
+        }
+
+        /// <summary>Переходит к следующей (предыдущей) строке, в тексте которой есть text, по кругу.</summary>
+        private void findNextItem(string text, bool forward)
+        {
+            int count = list.Items.Count;
+            if (text == "" || count == 0) return;
+            // Without a selection the walk begins at the first row going forward and at the last
+            // row going backward.
+            int start = list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : (forward ? -1 : 0);
+            for (int n = 1; n <= count; n++)
+            {
+                // Every row is visited once and the starting row comes last, so a sole match stays
+                // selected.
+                ListViewItem i = list.Items[(start + (forward ? n : count - n)) % count];
+                if (!isMatch(i, text)) continue;
+                selectFoundItem(i);
+                // The arrow keys continue from the focused row.
+                i.Focused = true;
+                return;
+            }
+        }
+
+        private static bool isMatch(ListViewItem item, string text)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(si => si.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void selectFoundItem(ListViewItem item)
+        {
+            list.SelectedItems.Clear();
+            item.Selected = true;
+            item.EnsureVisible();
+        }
+
+        private void onSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3 || e.Control || e.Alt) return;
+            findNextItem(searchTextBox.Text.Trim(), !e.Shift);
+            e.Handled = true;
         }
 
         /// <summary>
